Other scripts can only ask a dirty spot whether it is completely finished, so nothing can show how far along the filing is. Let callers read the progress as a fraction from 0 (untouched) to 1 (clean), without changing how filing behaves.

ChangeSpriteAlpha takes the sprite's alpha, subtracts the given amount and finishes the object once the result is at or below 0.3. Everything needed for a progress figure is there, but only the end state gets out: callers poll GetDisabled, a yes or no, and DestroyDirty is dispatched at the finish. A progress bar or hint would have to read the sprite itself and repeat the 0.3, which would go wrong as soon as that limit moved.

I want the fraction to come from the object that owns the fade. Raw alpha is a poor answer, because filing ends at 0.3 and not at zero, and a sprite need not begin fully opaque. So I record the starting alpha in Start, right after the sprite is looked up, and measure from there to the finishing limit. The limit gets a name so that the finish check and the progress share one value. Dispatching a message on every fade step would be another way, but it would add traffic for listeners that probably don't need it; a getter beside GetDisabled's style of polling is enough.

Take a sprite that starts at alpha 1. After ChangeSpriteAlpha(0.35f) its alpha is 0.65, and today a caller learns only that it isn't finished; GetProgress gives about 0.5. A further 0.4 brings the local copy to 0.25, which finishes the object. That last step is not written to the sprite, so computing from its colour would still give about 0.5. Hence the disabled flag is checked first and yields exactly 1.

Mathf.InverseLerp clamps, so a negative amount that lifts alpha above its start reads as 0. A sprite that starts at exactly 0.3 also reads 0 until its first fade call finishes it, with no division by zero to guard against. Like ChangeSpriteAlpha, the getter needs Start to have run, since it reads animateSprite. A test should pin 0 before any fade, roughly 0.5 at the midpoint and 1 after the finish, and that finishing still happens at 0.3.

@@ -30,6 +30,7 @@
 		// Start ran.
 		nailsEmitterBehaviour.Clear();
 		animateSprite = GetComponentInChildren<tk2dSprite>();
+		startAlpha = animateSprite.color.a;
 		sparkle = GetComponentInChildren<SmallSparkle>();
 		sparkleSound = transform.Find("SparkleSound").GetComponent<AudioSource>();
 		
@@ -87,11 +88,28 @@
 	}
 	
 	
+	// Alpha at or below which the object counts as clean.
+	private const float cleanAlpha = 0.3f;
+	private float startAlpha;
+	
+	/// <summary>
+	/// How far the sprite has faded from its starting alpha towards cleanAlpha, from 0 (untouched)
+	/// to 1 (clean). Always 1 once this object is disabled, because the last fade step is not
+	/// written to the sprite.
+	/// </summary>
+	public float GetProgress() {
+		if(disabled) {
+			return 1f;
+		}
+		
+		return Mathf.InverseLerp(startAlpha, cleanAlpha, animateSprite.color.a);
+	}
+	
 	public void ChangeSpriteAlpha(float a) {
 		Color c = animateSprite.color;
 		c.a -= a;
 		
-		if(c.a <= 0.3f && !disabled) {
+		if(c.a <= cleanAlpha && !disabled) {
 			DisableEmitter();
 			disabled = true;
 			DispatchMessage("DestroyDirty", null);
